Renaming the two date zones goes through a loop that uses a switch to work out which zone each pass concerns, which obscures a very small job. Make the method say plainly which zone gets which name, keeping the names, order and result unchanged.

ModifierNomRGZlDate does two things: it gives ZlDate1 the prefix followed by 1, and ZlDate2 the prefix followed by 2. Today it does so with a for loop over 1 and 2 whose body is a switch on the loop index, so each case runs exactly once and the loop abstracts nothing. The shape also forces champ to start as null, only so that the compiler accepts its use after the switch, and needs a comment to explain which name each zone ends up with.

I prefer two direct calls to ModifierNomRG, each with its identifier and suffix side by side. An array of identifiers walked by index would remove the switch, but it would still leave the reader working out the suffix from a position, which is a lot of machinery for a pair. The present summary says the method follows a pattern used elsewhere; I limit this to the dates, where two items make the loop hardest to justify, and the summary has to describe the method on its own terms since it no longer follows that pattern.

The one trap is short-circuiting. The loop carries on after a failed call and only clears retour, so ZlDate2 is still handled when ZlDate1 fails. Joining the two calls directly with && would lose that. I therefore store each result first and combine them afterwards, with a comment saying why. The literal suffixes match what the invariant-culture conversion of 1 and 2 yields, so no culture question arises.

Callers pass "Artic_ZlDate" and ignore the result. With that prefix, both the present and the new lines request "Artic_ZlDate1" then "Artic_ZlDate2". A null prefix gives "1" and "2" either way. A test should pin down those two names, and that when the first rename fails the second is still attempted and the method returns false.

@@ -388,31 +388,16 @@
         }
 
         /// <summary>
-        /// Uses the same pattern, limited to the two date zones.
+        /// Passes ZlDate1 and ZlDate2 to ModifierNomRG with the names prefixeNomRG plus "1" and
+        /// "2"; both calls are always made, and the result is true only if both succeed.
         /// </summary>
         public bool ModifierNomRGZlDate(string prefixeNomRG)
         {
-            String champ = null;
-            var retour = true;
-            // The loop runs only for i = 1 and 2, so the prefix "Date" yields "Date1" for ZlDate1
-            // and "Date2" for ZlDate2.
-            for (int i = 1; i <= 2; i++)
-            {
-                switch (i)
-                {
-                    case 1:
-                        champ = ArticleBaseRGChampCst.ZlDate1;
-                        break;
-                    case 2:
-                        champ = ArticleBaseRGChampCst.ZlDate2;
-                        break;
-                }
-                if (!ModifierNomRG(champ, prefixeNomRG + i.ToString(CultureInfo.InvariantCulture)))
-                {
-                    retour = false;
-                }
-            }
-            return retour;
+            // The results are stored before being combined, so that a failure on ZlDate1 does not
+            // prevent the call for ZlDate2.
+            bool retourDate1 = ModifierNomRG(ArticleBaseRGChampCst.ZlDate1, prefixeNomRG + "1");
+            bool retourDate2 = ModifierNomRG(ArticleBaseRGChampCst.ZlDate2, prefixeNomRG + "2");
+            return retourDate1 && retourDate2;
         }
         #endregion
     }
